A view model with validation keeps the message of each failed check, but never tells its view when a message appears, changes or goes away. The view only finds out if it happens to read the messages again, so a message set outside the property's own input can stay unseen, and a cleared one can linger. Let views follow the messages through the platform's INotifyDataErrorInfo, next to the present IDataErrorInfo, whose results must stay the same. Bindings that listen to that interface by default may then show messages by themselves. An exception thrown by a listener must not be taken for a failure of the guarded action.

The messages live in `_errors`, one string for each property name. `SetError` writes into that dictionary and `RemoveError` takes an entry out, and neither does anything else. The class declares only `IDataErrorInfo`, which is a pull contract: the view asks for a message and gets the one that is there at that moment. Nothing in that interface can say that the answer is different now.

That is enough while a user types into a field and the view reads the message right after handing over the value. It is not enough when a message for one property is set while another is being handled, or when a caught exception turns into a message after the view has already looked. The view then goes on showing its old answer until something unrelated makes it read again. Since `SetError` and `RemoveError` are protected and take any property name, such use is plainly allowed.

The platform already has a contract for this, `INotifyDataErrorInfo` in `System.ComponentModel`, a namespace the class already relies on for `IDataErrorInfo`. It brings an event carrying a property name, a flag for whether any message exists, and a method returning the messages of one property. I prefer it to an event of our own, because a view would need code of its own to hear a private event, whereas binding engines know this interface. Raising a property change for the property itself is the other candidate, but that claims the value has changed when only its message has, and it makes the view read the value again for no reason.

I keep `IDataErrorInfo` as it is. `Error` still joins `_errors.Values` with a line break, and both contracts read from the same dictionary, so they cannot disagree. A view that ignores the new interface gets exactly the texts it gets today.

The new members are explicit interface implementations. AlgorithmPropertiesPresenter, AutosaveSettingsViewModel and BaseViewModelWithDataAnnotation derive from this class, and a public `HasErrors` or `GetErrors` could collide with a member that some view model already declares. `Error` also carries `[Browsable(false)]`, which suggests that keeping such members out of property listings matters here; explicit members stay out of the public surface without further attributes. The price is that a derived class needs a cast to use them, which is acceptable because they are meant for the view.

Both ways a message can change go through `SetError` and `RemoveError`, so the notification belongs there and not in the code that calls them. BaseViewModelWithDataAnnotation calls `SetError` from its own `Validate`, and it gets the notification without being touched. The signatures stay as they are, so every derived class compiles as before.

I only want a notification when the answer really differs. Take `SetError("Group", "Too long")` on a fresh view model, called twice. Today both calls store the string and nobody hears of either. With the new lines the first call stores it and raises the event with the name Group; the second finds the same text and returns. `SetError("Group", "Missing")` after that replaces the text and raises the event once more. Skipping the second write loses nothing, because overwriting an entry with an equal string leaves the dictionary as it was.

Removal works the same way. `Dictionary.Remove` reports whether there was an entry, and the present code throws that answer away. With "Too long" kept for Group, `RemoveError("Group")` now raises the event once, and afterwards `GetErrors("Group")` gives an empty sequence and `HasErrors` is false. A second `RemoveError("Group")` removes nothing and stays silent. That matters because a passed check clears the message every time, and a valid keystroke in a field that is already clean should not disturb the view.

The state has to be settled before anyone is told. A listener will most likely ask for the messages from inside its handler, so `SetError` stores first and raises afterwards, and `RemoveError` does likewise. `GetErrors` hands out a small array and not a live view of the dictionary, so a listener that holds on to the result or loops over it is unaffected by a later change to `_errors`.

A null or empty name in `GetErrors` needs a decision, since the interface uses it for errors of the object as a whole. Returning every message there is tempting, as `Error` does so, but a control bound to the whole view model could then be marked as wrong because of one field inside it, on top of the mark on the field. Each message here belongs to a property, so I treat null as the empty name and look that up like any other. It normally finds nothing, and it finds a message only if someone deliberately sets one under the empty name. The null also has to be mapped because a dictionary lookup with a null key throws.

Raising an event from `RemoveError` has a side effect in `CatchExceptions` that is easy to miss. Today `RemoveError(propertyName)` stands inside the `try`, right after `action()`. Once it can run a listener, an exception from that listener would land in the `catch` and be handed to the `ExceptionCatcher` as though the action had thrown it. Suppose the action succeeds and a listener throws an `InvalidOperationException`: a caller that handles that type would turn the view's fault into a message on the property, although the value was accepted.

So the `try` should hold only the action. I remember what it threw in a local, clear the message after the block when that local is still null, and build the `ExceptionCatcher` once at the end. An action that throws still leaves the earlier message in place until the result is handled, and a null action is still caught as before, because the call itself stays inside the block. The one other difference is a null property name with a successful action: the argument exception from the dictionary now comes straight out of `CatchExceptions` and is no longer carried by the result. That is a programming mistake either way, so I accept it.

There is one outward effect to be open about. Some binding engines listen to `INotifyDataErrorInfo` by default, while reading `IDataErrorInfo` has to be switched on for each binding. A field that never showed its message may begin to do so, which is the purpose, but a view that has `IDataErrorInfo` switched on should be checked for showing the same text twice. The event is raised on whatever thread sets the message; view models are probably used from the view's thread only, so I add no marshalling.

Tests should use a small derived view model with a listener and count events. They should pin down one event for a first message, none for the same message again, one for a different message, one for a removal and none for a removal that finds nothing. They should read `GetErrors` from inside the handler to fix the order of storing and raising, and ask it for null and for an unknown name, expecting empty sequences. The last case is `CatchExceptions` with a kept message, a successful action and a throwing listener: the listener's exception must leave `CatchExceptions` directly, and the message must be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// View model that checks property values with the validators registered for them and keeps
-    /// the message of each failed check for its view (IDataErrorInfo).
+    /// the message of each failed check for its view. The view reads the messages through
+    /// IDataErrorInfo or INotifyDataErrorInfo; the latter also tells it when they change.
     /// </summary>
-    public abstract class BaseViewModelWithValidation : BaseViewModel, IDataErrorInfo
+    public abstract class BaseViewModelWithValidation : BaseViewModel, IDataErrorInfo, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<Func<object, ValidationResult>>> _validators =
             new Dictionary<string, List<Func<object, ValidationResult>>>();
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
         /// <summary>
         /// Message of the failed check of the property, or an empty string.
@@ -27,6 +31,31 @@
         /// </summary>
         [Browsable(false)]
         public string Error => string.Join(Environment.NewLine, _errors.Values);
+
+        /// <summary>
+        /// Raised after the message of a property has appeared, changed or gone away.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// True while a message is kept for any property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The message kept for the property, or an empty sequence. Null and the empty name stand
+        /// for the view model as a whole: messages of its properties are not repeated there.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return _errors.TryGetValue(propertyName ?? string.Empty, out var error)
+                ? new[] { error }
+                : new string[0];
+        }
 
         protected void AddValidator(string propertyName, Func<object, ValidationResult> validator)
         {
@@ -41,7 +70,8 @@
 
         /// <summary>
         /// Checks the value that is to be set to the property. The message of the first failed
-        /// check is kept for the property; a passed check clears it.
+        /// check is kept for the property; a passed check clears it. The view is told when this
+        /// changes the message of the property.
         /// </summary>
         protected virtual bool Validate(object value, string propertyName)
         {
@@ -58,14 +88,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the message for the property and tells the view, unless the same message is
+        /// kept already.
+        /// </summary>
         protected void SetError(string propertyName, string message)
         {
+            if (_errors.TryGetValue(propertyName, out var current) && current == message)
+                return;
+
             _errors[propertyName] = message;
+            RaiseErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Clears the message of the property and tells the view, if there was one.
+        /// </summary>
         protected void RemoveError(string propertyName)
         {
-            _errors.Remove(propertyName);
+            if (_errors.Remove(propertyName))
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called once the messages are up to date: a listener may read them at once.
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -74,16 +124,21 @@
         /// </summary>
         protected ExceptionCatcher CatchExceptions(Action action, string propertyName)
         {
+            Exception thrown = null;
             try
             {
                 action();
-                RemoveError(propertyName);
-                return new ExceptionCatcher(this, propertyName, null);
             }
             catch (Exception exception)
             {
-                return new ExceptionCatcher(this, propertyName, exception);
+                thrown = exception;
             }
+
+            // Not inside the try: what a listener of the view throws is no failure of the action.
+            if (thrown == null)
+                RemoveError(propertyName);
+
+            return new ExceptionCatcher(this, propertyName, thrown);
         }
 
         /// <summary>
@@ -103,7 +158,8 @@
             }
 
             /// <summary>
-            /// An exception of the given type becomes the error message of the property.
+            /// An exception of the given type becomes the error message of the property, and the
+            /// view is told when this changes the message.
             /// </summary>
             public ExceptionCatcher HandleException<TException>() where TException : Exception
             {
